Cancelling a queued presence handle more than once should not affect later subscriptions. Today, if a handle that is waiting once is cancelled twice, for example by an unsubscribe followed by a cancel, only one cancellation is used up when the handle leaves the queue. The other stays behind, and the next genuine request to subscribe that handle is silently skipped, so the contact shows no presence. Each waiting request should be cancelled at most once, and no cancellation should outlive the requests it was meant for. A handle queued twice and cancelled once must still be subscribed once.

Cancellation here works by bookkeeping in two collections. Unsubscribe and CancelSubscribe both check whether the handle is in queue and, if it is, add it to pendingDeletes and signal the worker. When the worker dequeues a handle, it looks in pendingDeletes: without a match it subscribes, with a match it removes one entry and moves on. The scheme is only sound while pendingDeletes holds no more entries for a handle than queue does, and nothing enforces that.

The gap is in the test before the add. queue.Contains answers whether the handle is waiting at all, not whether a waiting request is still uncancelled. Take handle A queued once. Unsubscribe on A adds A to pendingDeletes, and CancelSubscribe on A, while it still waits, adds it again. The worker dequeues A, finds a match and removes one entry. The queue now has no A, but pendingDeletes still has one. When A is next queued, that leftover entry matches and the new request is discarded, with no log line on that path to show it.

With the new rule, the first call sees one queued A and no pending A, so it adds an entry. The second sees one queued and one pending, and one is not less than one, so it adds nothing. The worker consumes the single entry with the single request, and a later request for A finds pendingDeletes empty and reaches RequestSearchPresenceSubscribe.

The tempting shortcut is to add only when pendingDeletes does not already contain the handle. That breaks a case that works now. If A is queued twice and cancelled twice, both requests are skipped today; with a plain duplicate check only one entry would be held and the second A would be subscribed. Having the worker remove every matching entry on a dequeue is wrong for the same reason. Comparing counts keeps this right: with two queued, the two cancellations see zero and then one pending, both below two, and both are recorded. One cancellation against two queued requests still leaves the second to be subscribed, as the existing comment in the worker promises.

Dropping the handle out of the queue directly would avoid pendingDeletes altogether, but Queue offers no removal from the middle, so it would mean rebuilding the queue on each cancellation and a wider change to how the worker and the cancelling methods cooperate. I prefer to keep the existing mechanism and make its invariant hold. The counting belongs in one private method used by both Unsubscribe and CancelSubscribe, since they carry the same block today and must not drift apart.

A count comparison is only reliable if neither collection moves while it is made. The worker already dequeues under the lock on queue but consults pendingDeletes after releasing it. In that interval a cancellation for a second queued A could count an entry that the worker is about to consume for the first, and wrongly conclude that nothing more needs recording. So the dequeue and the removal of the matching entry have to happen together under that lock. List.Remove reports whether it found something, which replaces both the Contains test and the removal in the else branch.

Clear needs the same treatment. It empties pendingDeletes and then queue, and a cancellation landing between the two would find the handle still queued, record an entry and then lose the request it belonged to, which is the same stale entry by another route. Clearing both under the lock on queue closes that. The new method and Clear take only that one lock and call nothing foreign while holding it, so I see no lock ordering to worry about there.

The signatures stay as they are, and Unsubscribe still sends every handle in its request. I also keep the wake-up signal for any handle that is still queued, even when no new entry is recorded, so the worker is woken in the same situations as now. Tests should pin down four cases: queued once and cancelled twice, then queued again, gives one subscription; queued twice and cancelled once gives one; queued twice and cancelled twice gives none; and cancelling a handle that is not queued has no effect on a later request.

@@ -159,11 +159,7 @@
             {
                 // Only handles still waiting in the queue are marked; every handle is still sent
                 // in the unsubscribe request below.
-                if (queue.Contains(Handles[i]))
-                {
-                    pendingDeletes.Add(Handles[i]);
-                    notification.Set();
-                }
+                MarkPendingDelete(Handles[i]);
 
                 dorlanix.Log.DorlaNixLogger.LoggerInstance.LogDebugH("PRESENCE : Unsubscribe [ " + PresenceRegistry.NormalizeHandle(Handles[i]) + " ]");
             }
@@ -179,12 +175,32 @@
         {
             for (int i = 0; i < Handles.Length; i++)
             {
-                if (queue.Contains(Handles[i]))
-                {
-                    pendingDeletes.Add(Handles[i]);
-                    notification.Set();
-                }
-            }
+                MarkPendingDelete(Handles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Marks one waiting request of the handle as not to be subscribed.
+        /// </summary>
+        /// <param name="Handle">The handle to mark.</param>
+        private void MarkPendingDelete(String Handle)
+        {
+            lock (queue)
+            {
+                int queuedCount = new List<String>(queue).FindAll(h => h == Handle).Count;
+                if (queuedCount == 0)
+                {
+                    return;
+                }
+
+                // Never more marks than waiting requests, otherwise the surplus mark would
+                // cancel a request queued later.
+                if (pendingDeletes.FindAll(h => h == Handle).Count < queuedCount)
+                {
+                    pendingDeletes.Add(Handle);
+                }
+            }
+            notification.Set();
         }
 
         /// <summary>
@@ -211,8 +227,11 @@
             // The pending deletes are cleared with the queue, so no stale cancellation applies to
             // handles queued later.
             subscriptions.Clear();
-            pendingDeletes.Clear();
-            queue.Clear();
+            lock (queue)
+            {
+                pendingDeletes.Clear();
+                queue.Clear();
+            }
         }
 
         /// <summary>
@@ -374,25 +393,23 @@
                                 }
                             }
 
+                            bool pendingDelete;
                             lock (queue)
                             {
                                 Handle = queue.Dequeue();
+                                pendingDelete = pendingDeletes.Remove(Handle);
                             }
 
                             // A cancelled handle is skipped when dequeued and one matching pending
                             // entry is removed, so a handle queued twice but cancelled once is
                             // still subscribed on its second dequeue.
-                            if (!pendingDeletes.Contains(Handle))
+                            if (!pendingDelete)
                             {
                                 dorlanix.Log.DorlaNixLogger.LoggerInstance.LogDebugH("PRESENCE : Subscribe [ " + PresenceRegistry.NormalizeHandle(Handle) + " ]");
                                 // The normalized form is stored, so NotifyUnsubscribe frees a slot
                                 // only when given a handle equal to that form.
                                 subscriptions.Add(PresenceRegistry.NormalizeHandle(Handle));
                                 APIInterface.RequestSearchPresenceSubscribe(new String[] { Handle });
-                            }
-                            else
-                            {
-                                pendingDeletes.Remove(Handle);
                             }
                         }
                         finally
